Two stages of the car-care level count progress they should not. Trash items dropped into the drop area are counted even before the basket stage has started, so a player who clears the trash early can bring the sponge in while the shovel or de-icing is still under way. The sponge stage counts every report of a wiped spot, even a repeat for a spot already wiped or one that arrives outside the stage, so it can end with dirt left. Progress should only count during the stage it belongs to, and only once per spot.

In Update, the trash loop walks all 11 entries of pickObjects and checks each item's position against the rectangle spanned by b1 and b2. When an item is strictly inside it and its tag parses to 1, the loop hides the hint child, plays item_trash, sets the tag to "2" and starts postObject. Nothing in that condition asks whether onBasket has run. onBasket is what shows the hints, retires the basket button and brings dummyBasket in, but the loop behaves the same before and after it.

The items are probably draggable from the start of the level, so a player can drop one into the area while the shovel or the bottle is still in play. postObject then counts it. Once pickObjDone reaches 11, the sponge button slides in and dummyBasket moves out, out of order. When the basket stage later opens, onBasket sets hint colours on items that are already inactive, and pickObjDone never changes again, so that stage has nothing left to finish.

postSpounge has a similar gap. It hides the child hint of the sprite it receives, plays the stars and Sparkles, and increments spoungeCounter, and at 6 it ends the stage. It never checks whether that spot's hint was already hidden or whether onSpounge has run. The caller probably reports a spot when its wipe completes, and nothing on this side stops a second report for the same spot. Six calls spread over five spots therefore end the stage with one spot still dirty. A call after the sixth plays the effects again and pushes the counter to 7.

I could use the hint alpha alone as the marker in both places, since onBasket and onSpounge are what make the hints visible. For the trash that would depend on how the scene's hint sprites happen to start out. A plain flag is clearer. I add two bools next to the counters. basketOpen is set in onBasket and checked first in the trash condition. spoungeOpen is set in onSpounge, cleared when spoungeCounter reaches 6, and checked at the top of postSpounge. For repeats, postSpounge also looks at the spot's own hint: if its alpha is already 0, the spot was counted and the call returns without effects. That per-spot test fits here because postSpounge sets exactly that alpha to 0 itself. The trash needs nothing like it, because the tag switch to "2" already stops repeats.

Take pickObj3 dragged into the b1–b2 area during the shovel stage. Today the tag goes to "2", postObject runs and pickObjDone becomes 1. After the change basketOpen is false, so the tag stays "1" and nothing starts. On the first frame after onBasket the same item passes the test and is taken as usual. The comment above that condition is updated to describe this. Now take postSpounge called twice with the sprite for dustInd2 after onSpounge. Today spoungeCounter goes 0 to 1 to 2. After the change the first call hides the hint and counts, and the second sees alpha 0 and returns, leaving the counter at 1.

Placing basketOpen first in the condition also skips the int.Parse of the tag while the stage is closed. Nothing depends on that parse happening, so the order does not matter for behaviour. Existing flows stay as they are once a stage is open: the drop test, the hint hiding, the sounds, postObject's timing and the end-of-stage moves in postSpounge are unchanged. The sponge-end block gains only the line that clears spoungeOpen.

The doc comment on postSpounge currently says "the sixth call ends the stage", which stops being true. It now says the sixth counted spot ends it, and that calls outside the stage or for an already wiped spot are ignored. The shovel, bottle and pump checks keep their current form. Those tools sit off screen until their handlers slide them in, and their tags already guard against repeats.

A test should place a trash item inside the b1–b2 rectangle before onBasket and check that after a frame its tag is still "1" and no postObject has run. After onBasket the tag should become "2". A second test should call postSpounge twice with the same dust sprite after onSpounge and check that spoungeCounter is 1. A third should confirm that a call before onSpounge leaves the counter at 0. The existing setup that assigns dummyShowel to showelRect is unaffected.

@@ -48,6 +48,15 @@
 	/// Dust spots wiped, incremented by postSpounge; 6 ends the sponge stage.
 	/// </summary>
 	int spoungeCounter;
+	/// <summary>
+	/// True from onBasket on. Until then Update ignores trash items inside the drop area, so they
+	/// cannot be counted before the basket stage.
+	/// </summary>
+	bool basketOpen;
+	/// <summary>
+	/// True from onSpounge until the sixth wiped spot. postSpounge ignores calls outside that window.
+	/// </summary>
+	bool spoungeOpen;
 	
 	// Use this for initialization
 	void Start ()
@@ -98,8 +107,9 @@
 						{
 							// Tags must parse as integers. The tag goes from "1" to "2" before
 							// postObject starts, so an item that stays inside the area for several
-							// frames starts only one coroutine.
-							if(int.Parse(target.tag) == 1)
+							// frames starts only one coroutine. Before onBasket an item left in the
+							// area keeps tag "1" and is taken as soon as the stage opens.
+							if(basketOpen && int.Parse(target.tag) == 1)
 							{							
 								// Child 0 holds the item's hint sprite; alpha 0 hides it, undoing
 								// what onBasket showed.
@@ -435,6 +445,7 @@
 			GameObject target = (GameObject)pickObjects[i];
 			target.transform.GetChild(0).transform.gameObject.GetComponent<tk2dSprite>().color = new Color(1,1,1,1);			
 		}
+		basketOpen = true;
 		Destroy(GameObject.Find("basket").GetComponent<tk2dButton>());
 		iTween.MoveTo(GameObject.Find("basket"),iTween.Hash("x",-4.9f,"time",0.5f));
 		iTween.MoveTo(GameObject.Find("basketBtn"),iTween.Hash("x",-4.9f,"time",0.5f));	
@@ -452,6 +463,7 @@
 		{
 			GameObject.Find("dustInd"+(i+1)).GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
 		}
+		spoungeOpen = true;
 		Destroy(GameObject.Find("spounge").GetComponent<tk2dButton>());
 		iTween.MoveTo(GameObject.Find("spounge"),iTween.Hash("x",-4.9f,"time",0.5f));
 		iTween.MoveTo(GameObject.Find("SpoungeBtn"),iTween.Hash("x",-4.9f,"time",0.5f));	
@@ -479,19 +491,26 @@
 		}
 	}
 	/// <summary>
-	/// Handles one wiped dust spot by hiding its child hint and playing the effect there. The sixth
-	/// call ends the stage: it removes the sponge's drag component, slides the sponge and
-	/// dummySpoungeBasket off to x 5.14, shows waterImg and brings in the towel.
+	/// Handles one wiped dust spot by hiding its child hint and playing the effect there. Calls
+	/// before onSpounge, after the sixth spot, or for a spot whose hint is already hidden are
+	/// ignored. The sixth counted spot ends the stage: it removes the sponge's drag component,
+	/// slides the sponge and dummySpoungeBasket off to x 5.14, shows waterImg and brings in the towel.
 	/// </summary>
 	void postSpounge(tk2dSprite spr)
 	{
-		spr.transform.GetChild(0).transform.gameObject.GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
+		tk2dSprite hint = spr.transform.GetChild(0).transform.gameObject.GetComponent<tk2dSprite>();
+		// A spot counts only while the stage is open and its hint is still shown, so a second
+		// call for the same spot does not bring the counter to 6 early.
+		if(!spoungeOpen || hint.color.a == 0)
+			return;
+		hint.color = new Color(1,1,1,0);
 		GameObject.Find("stars").transform.position = spr.transform.position;
 		GameObject.Find("stars").particleSystem.Play();
 		GameObject.Find("Sparkles").GetComponent<AudioSource>().Play();
 		spoungeCounter ++;
 		if(spoungeCounter == 6)
 		{
+			spoungeOpen = false;
 			GameManager.Instance.touchDown = false;
 			iTween.MoveTo(GameObject.Find("towel"),iTween.Hash("x",-3.22f,"time",0.5f));
 			iTween.MoveTo(GameObject.Find("towelBtn"),iTween.Hash("x",-3.22f,"time",0.5f));
